When the terminal cannot talk to the serial port, the errors are poor. A failed keystroke write is not caught at all. A failed connect or disconnect shows only the bare exception text, without saying which step failed. The connection button can also be left out of step with the port. Operators need errors they can act on.

The keystroke handler only checks `serial.IsOpen()` and then calls `serial.Write`. If the port drops between the check and the write, or the write fails for any other reason, the exception leaves the terminal's key event unhandled. The user gets a generic crash dialog, or the application goes down. `terminalWindow_ConnectionPress` does catch its errors. It ends the modem busy state and shows `err.Message` under "Connection Error!". The message does not say whether opening the port, hanging up, closing or dialing failed. With a modem station those steps fail for very different reasons, and the fix differs for each.

For the keystroke path, I wrap the write in a try/catch that shows the error with a "Terminal Error!" caption. It then calls `RefreshConnection`, so the connection button again shows whether the port is really open. I keep this handling inside the handler rather than adding a general wrapper around the serial class. The file's own pattern is a MessageBox per user action, and `RefreshConnection` already exists for exactly this resync.

For the connection toggle, I track the current step in a local string. It is set just before hanging up, closing, opening and dialing. The catch uses it to prefix the message. The catch also calls `RefreshConnection`, so the button matches the port after a partial failure. Take an exception with text M thrown by `serial.Open()`. Today the user sees just "M". With the change they see "Error while opening the port: M", and the button reads closed. If `serial.Dial` throws M, the user sees "Error while dialing " followed by the station's phone and ": M". The button stays open because the port is open, so the user can close it. `ModemBusyDone` still runs first, as before. The doc comment on the method describes the error behaviour and has to be brought in line.

A test should pin down several cases: a throwing `Write` produces no unhandled exception; a failure in each step names that step; and `ConnectionOpen` equals `serial.IsOpen()` after every failure. The success paths, the caption "Connection Error!" and the order of the modem calls stay as they are.

@@ -41,11 +41,18 @@
     }
 
     /// <summary>
-    /// Keystrokes typed while the port is closed are dropped.
+    /// Keystrokes typed while the port is closed are dropped. If writing a keystroke fails, the
+    /// error is shown and the terminal's connection state is brought back into line with the port.
     /// </summary>
     private void terminalWindow_KeyPressSerial(char Key) {
       if (serial.IsOpen()) {
-        serial.Write(Key.ToString());
+        try {
+          serial.Write(Key.ToString());
+        } catch (Exception err) {
+          MessageBox.Show("Could not send keystroke to the serial port: " + err.Message,
+            "Terminal Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          RefreshConnection();
+        }
       }
     }
 
@@ -177,24 +184,30 @@
     /// <summary>
     /// Toggles the link: when the port is open it hangs up the modem if there is one and then
     /// closes; otherwise it opens the port, marks it open, and dials after a 500 ms pause. On any
-    /// error the modem busy state is ended and the message is shown.
+    /// error the modem busy state is ended, the connection state shown is brought into line with
+    /// the port, and the message is shown naming the step that failed.
     /// </summary>
     private void terminalWindow_ConnectionPress() {
+      string action = "connecting";
       try {
         if (serial.IsOpen()) {
           if (station.Modem) {
+            action = "hanging up the modem";
             serial.DisplayModemBusy();
             serial.HangUp();
             serial.ModemBusyDone();
           } 
+          action = "closing the port";
           serial.Close();
           terminalWindow.ConnectionOpen = false;
         } else {
+          action = "opening the port";
           serial.Open();
           terminalWindow.ConnectionOpen = true;
 
           if (station.Modem) {
             //Dial out to modem
+            action = "dialing " + station.Phone;
             serial.DisplayModemBusy(station.Phone);
             System.Threading.Thread.Sleep(500);
             serial.Dial(station.Phone);
@@ -203,7 +216,8 @@
         }
       } catch (Exception err) {
         serial.ModemBusyDone();
-        MessageBox.Show(err.Message, "Connection Error!", 
+        RefreshConnection();
+        MessageBox.Show("Error while " + action + ": " + err.Message, "Connection Error!", 
           MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
